The magic-with-magic combo always sends its wave of executions outward from the world origin, so it looks the same wherever the player makes the match. A caller should be able to choose the point the wave spreads from. Existing calls should keep spreading from the world origin. Wherever the wave starts, the screen must not be restored until the last target has gone.

Each target's delay comes from its distance to Vector2.zero, multiplied by 0.09 and added to a fixed 0.1 s. The centre is therefore baked into the expression, and Active takes only the controller and the two magic tiles. A combo made in a corner still ripples out from the middle. Nothing lets a caller ask for a wave that begins at the match.

I want the start point to be an argument, not something worked out from MagicTile1 or MagicTile2. Switching to a tile position outright would change the look of every combo, and MapController already calls Active with three arguments. An overload with a waveOrigin keeps that call compiling, and the short form simply passes Vector2.zero. I prefer it to an optional parameter because Vector2.zero is not a compile-time constant, so a default would need a nullable type or an obscure default value.

Moving the start point exposes a second assumption. The closing call fires at 0.3 + 1.5 + 0.1 = 1.9 s regardless of how far the targets lie, which only covers distances up to about 16.7 units. An off-centre start can nearly double the longest distance on a board, so the interceptor count could drop while targets are still waiting. I therefore measure the farthest target from the chosen point and let the wave time be the larger of 1.5 s and that target's travel time plus 0.1 s. Both places need the same 0.09 factor, so it becomes one named constant.

Take a tile at (3, 4). From the world origin its delay is 0.1 + 0.45 = 0.55 s both now and afterwards; with the wave starting at (3, 4) it becomes 0.1 s. For a start at (-8, 0) and a tile at (10, 0), the present code ignores the start and uses 10 units, giving 1.0 s, or 1.3 s after the combo. The new code uses 18 units, giving 1.72 s, or 2.02 s after the combo. A fixed 1.9 s ending would come too early there; the new ending falls at 2.12 s.

With no targets the farthest distance stays 0 and the ending remains 1.9 s. The three-argument form also keeps 1.9 s unless a target lies more than about 15.6 units out, in which case it ends later; that is intended, since the same early ending exists there today. I measure the farthest distance up front while the delays are worked out 0.3 s later, so I rely on tiles staying put in between, which is probably so while the interceptor count is raised. A test should pin the delays for both start points above, the unchanged 1.9 s for a near board, and the 2.12 s ending for the distant tile. The comments that mention the world origin and the fixed ending need to follow.

@@ -2,8 +2,9 @@
  * Resolves a two-magic combo by executing every coloured tile on an unprotected grid. Both magic
  * tiles are executed immediately, the selector and help are hidden, the targets are highlighted
  * over a black screen, and the interceptor count is raised. After 0.3 s a full-screen effect
- * plays, and each target is executed after a delay that grows with its distance from the world
- * origin. At 1.9 s the count is lowered and the screen is restored.
+ * plays, and each target is executed after a delay that grows with its distance from the wave
+ * origin, which is the world origin unless the caller passes another point. At 1.9 s, or later
+ * if the farthest target needs it, the count is lowered and the screen is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
     {
     }
 
+    // Seconds added to a target's delay for each unit between it and the wave origin.
+    private const float WaveDelayPerUnit = 0.09f;
+
     public static void Active(MapController mapController, Tile MagicTile1, Tile MagicTile2)
+    {
+        Active(mapController, MagicTile1, MagicTile2, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Runs the combo with the wave of executions spreading from waveOrigin, a point in world
+    /// space. Targets close to that point are executed first.
+    /// </summary>
+    public static void Active(MapController mapController, Tile MagicTile1, Tile MagicTile2, Vector2 waveOrigin)
     {
         List<Tile> coloredTiles = GetElegibleTileList(mapController);
         mapController.ExecuteTile(MagicTile1, MagicTile1.grid, true, true);
@@ -44,20 +57,29 @@
             for (int i = 0; i < coloredTiles.Count; i++)
             {
                 Tile t = coloredTiles[i];
-                float distance = Vector2.Distance(new Vector2(t.transform.position.x, t.transform.position.y), Vector2.zero);
-                // Example: a tile at (3, 4) is 5 units from the origin, so its delay is 0 + 0.1 +
-                // 0.45 = 0.55 s after the effect, or 0.85 s after the combo. Because delayBetween
-                // is 0, the list index adds nothing.
-                float delay = i * delayBetween + delayAfterEffect + distance * 0.09f;
+                float distance = Vector2.Distance(new Vector2(t.transform.position.x, t.transform.position.y), waveOrigin);
+                // Example: a tile 5 units from the wave origin has a delay of 0 + 0.1 + 0.45 =
+                // 0.55 s after the effect, or 0.85 s after the combo. Because delayBetween is 0,
+                // the list index adds nothing.
+                float delay = i * delayBetween + delayAfterEffect + distance * WaveDelayPerUnit;
                 LeanTween.delayedCall(delay, delegate()
                 {
                     GameplayController.instance.mapController.ExecuteTile(t, t.grid, true, true);
                 });
             }
         });
-        // With delayBetween at 0, this fires at 0.3 + 1.5 + 0.1 = 1.9 s whatever the target count.
-        // Only targets within about 16.7 units of the origin are executed before it.
-        LeanTween.delayedCall(delayBeforeStartBoom + coloredTiles.Count * delayBetween + 1.5f + delayAfterEffect, delegate()
+        float farthestDistance = 0f;
+        for (int i = 0; i < coloredTiles.Count; i++)
+        {
+            Vector3 position = coloredTiles[i].transform.position;
+            farthestDistance = Mathf.Max(farthestDistance, Vector2.Distance(new Vector2(position.x, position.y), waveOrigin));
+        }
+        // The extra 0.1 s keeps the call below behind the last target.
+        float waveTime = Mathf.Max(1.5f, farthestDistance * WaveDelayPerUnit + 0.1f);
+        // With delayBetween at 0, this fires at 0.3 + 1.5 + 0.1 = 1.9 s whatever the target count,
+        // unless a target lies more than about 15.6 units from the wave origin. Then it fires
+        // 0.1 s after the farthest target is due.
+        LeanTween.delayedCall(delayBeforeStartBoom + coloredTiles.Count * delayBetween + waveTime + delayAfterEffect, delegate()
         {
             GameplayController.instance.SetExecutionDelay(0.03f);
             GameplayController.instance.gameInterceptorCount--;
